Moving between subforms in the editor always throws away the user's place. Whenever the navigation tree switches to another subform, the new view opens scrolled to the top with nothing focused. That includes coming back to a long subform the user was just working in. On large questionnaires this means scrolling down again and hunting for the field every time.

The editor should remember where the user was in each subform, meaning the scroll offset and the focused field, and bring them back on return. It should forget all of this when another document or template is loaded. The current always-from-the-top behaviour should remain available.

Today every tree navigation ends in `OnNavHandler`. It validates the shown panel, possibly autosaves, builds the target subform into the shadow panel and calls `swapPanels(false)`. That `false` makes `swapPanels` assign `(0, 0)` to `_panelParent.AutoScrollPosition` before the exchange. The comment in the handler says so outright: the swap resets scrolling so the new subform starts at the top. Nothing about the subform being left is kept anywhere. The only focus memory in the class is the single `_FocusedControlID` used by `GetFocusedControl` and `RestoreFocusedControl`, which serves one rebuild and is not tied to any subform.

So the view state is discarded by design at the moment navigation leaves a subform. I want to capture it at that moment and re-apply it after the next swap that shows the same subform.

The capture needs two things, both already readable at that point. One is `_panelParent.AutoScrollPosition`, which `swapPanels` itself reads before it may reset it. The other is `visiblePanel.GetFocusedControlID()`, which `GetFocusedControl` already calls. A negative ID means no focus, as `RestoreFocusedControl` shows by checking `>= 0`. I store both in a small private class and keep them in a `Dictionary` keyed by the `SmclSubform` object. `System.Collections.Generic` is already imported. Keying by the subform object works because the same instances come back. `currentSubForm.GetAnchor()` is used to move the tree back, and `smclLayout.RootSubForm` is reused. So the subforms are probably long-lived objects of the `SmclLayout`, compared by reference.

I do not add a new mode to `swapPanels`. Its `true` path restores the old scroll offset and also runs the `LastRowOperation` handling for DELETE, INSERT and INSERT_Excel. Routing navigation through it would risk re-running a pending row operation or an Excel paste in the wrong subform. Keeping `swapPanels(false)` untouched and restoring afterwards leaves all of that alone.

In `OnNavHandler`, I remember the current view after the validation and autosave block and before `shadowPanel.BuildLayout`. The validation failure path returns early and never reaches it. That is right: the user stays on the same panel anyway. If the build fails, the state was stored for `currentSubForm`, which stays visible. That is harmless, because the next departure overwrites it. On success, after `currentSubForm` is set and the panels are swapped, I restore the state for the new `currentSubForm`. If nothing is stored, the top position that `swapPanels(false)` set remains, which is exactly today's behaviour for a first visit.

Order matters inside the restore. Setting focus probably scrolls the parent panel to bring the control into view, so I set focus first and assign the scroll offset second. That way the view ends up exactly where the user left it, not wherever the focused control happens to land. For the assignment I reuse the negation that `swapPanels` already documents: `AutoScrollPosition` reads back negative offsets but must be assigned positive ones. The focus call is wrapped in a try/catch with an empty handler, in the same style as the disabling of the old panel in `swapPanels`. A stale ID then cannot prevent the scroll offset from being restored.

Here is an example. The user sits in subform A scrolled so that `AutoScrollPosition` reads `(0, -600)`, with control 42 focused. They go to B and then back to A. Today, A opens at `(0, 0)` with whatever default focus the panel gives. With the new code, leaving A stores `(0, -600)` and 42. On return, 42 is focused and then `(0, 600)` is assigned, so the view sits 600 pixels down again. If A's content became shorter in the meantime, WinForms clamps the assigned position to the scrollable range, so an oversize offset only scrolls to the bottom.

A second case: the user picks in the tree the very subform that is already shown. Today this rebuilds and jumps to the top. Now the state is stored just before the build and restored right after it, so the user keeps their place. That fits the purpose.

Loading must forget everything. `OpenFileAndBuildLayout` detaches the data source and `BuildLayout` disposes the whole `SmclLayout`, so the old subform objects become unreachable. Keeping them in the dictionary would also keep them alive. I clear the dictionary right after `_Rebuilding` is set to true in both methods, before the teardown `try`. The clearing therefore happens even if loading later fails, and the old view is gone in either case.

While `_Rebuilding` is set, I neither remember nor restore. During `OpenFileAndBuildLayout`, `currentSubForm` still points at the old document's subform until it is reassigned. The visible panel has been cleared by then. If filling the tree happens to raise a navigation while loading, a capture would record a meaningless state under an old key. Skipping both operations keeps the freshly emptied dictionary clean. The loading paths call `swapPanels(false)` directly, not `OnNavHandler`, so a new document still opens at the top.

I also add a public switch, on by default, so the old behaviour is available. When it is off, nothing is stored or restored, and every subform opens at the top as it does now. Existing callers such as the form setting `bValidateOnNavigate` or `bAutoSaveOnNavigate` are unaffected, and no existing member changes its signature or result.

There is one interaction worth noting. The error checker works through `GetLayout()` and probably navigates to a subform and then focuses the faulty control. The restore happens inside `OnNavHandler`, before the navigation returns. Any focus request the caller makes afterwards therefore still wins, which is what an error jump needs. This still has to be checked against that code path.

Comments that become false need mending. The `OnNavHandler` comment says the swap makes the new subform start at the top, and that is now true only for subforms not visited before. The `_Rebuilding` summary should mention that views are not tracked while it is set. The `currentSubForm` summary should say that it is also the key under which the view is remembered.

Tests should pin down several things. Going A, then B, then A restores both the scroll offset and the focused control. A first visit still starts at `(0, 0)`. A validation refusal stores nothing new. Loading a document or template empties the memory, so returning to the root starts at the top. Switching the option off reproduces the present behaviour exactly. Finally, a row insert or delete followed by `RefreshForm` still focuses the row the `LastRowOperation` logic chooses, because that path is untouched.

@@ -7,7 +7,9 @@
  * the current view, attach a new data source and build the root subform, with `_Rebuilding` set so
  * navigation skips validation meanwhile. Fields set before a scroll-keeping swap, such as
  * `LastRowOperation`, `RowIDBefore` and the Excel clipboard target, tell `swapPanels` where to put
- * focus afterwards.
+ * focus afterwards. When navigation leaves a subform, its scroll offset and focused control are
+ * remembered and put back the next time navigation returns to that subform; loading another
+ * document or template forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,16 @@
         public long ChangedTableIndex;
         /// <summary>
         /// True while a document or template is being loaded; `OnNavHandler` skips validation of
-        /// the shown panel while it is set.
+        /// the shown panel while it is set. Subform views are neither remembered nor restored
+        /// meanwhile.
         /// </summary>
         private bool _Rebuilding = false;
         
 
         /// <summary>
         /// Subform shown in the visible panel; rebuilt by `RefreshForm` and used to move the tree
-        /// back when navigation is refused or fails.
+        /// back when navigation is refused or fails. It is also the key under which the view is
+        /// remembered when navigation leaves it.
         /// </summary>
         private SmclSubform currentSubForm;
 
@@ -98,6 +102,36 @@
         /// in `BuildLayout` and added to the new one.
         /// </summary>
         NavigateAnchorEvent _navHandler;
+
+        /// <summary>
+        /// What the user was looking at in a subform when navigation left it: the scroll offset of
+        /// the parent panel as `AutoScrollPosition` reports it (negative values) and the ID of the
+        /// focused control, negative when no control had focus.
+        /// </summary>
+        private class SubformViewState
+        {
+            public System.Drawing.Point ScrollPosition;
+            public long FocusedControlID;
+
+            public SubformViewState(System.Drawing.Point ptScroll, long lFocusedID)
+            {
+                ScrollPosition = ptScroll;
+                FocusedControlID = lFocusedID;
+            }
+        }
+
+        /// <summary>
+        /// View state per visited subform, keyed by the subform object itself. Filled when
+        /// `OnNavHandler` leaves a subform and emptied whenever a document or template is loaded,
+        /// because the subforms of the old layout are no longer used then.
+        /// </summary>
+        private Dictionary<SmclSubform, SubformViewState> _subformViewStates;
+
+        /// <summary>
+        /// When false, navigation behaves as it always did: every subform opens scrolled to the
+        /// top and nothing is remembered.
+        /// </summary>
+        public bool bRestoreViewOnNavigate = true;
 
         /// <summary>
         /// Both slots start empty with visible index 1 and shadow index 0, so the first build goes
@@ -116,6 +150,7 @@
             LastRowOperation = "";
             ChangedTableIndex = -1;
             _Rebuilding = false;
+            _subformViewStates = new Dictionary<SmclSubform, SubformViewState>();
 
             documentPanels = new DocPanel[2];
             documentPanels[0] = null;
@@ -491,15 +526,20 @@
 
                 }
             }
+            // The view of the subform being left is remembered before anything changes, so a
+            // later return to it can show the same place.
+            RememberViewState();
             // The target is built in the shadow panel first. Only on success do `currentSubForm`,
-            // the tree and the shown panel change; the swap resets scrolling so the new subform
-            // starts at the top.
+            // the tree and the shown panel change. The swap resets scrolling; a subform visited
+            // before then gets its remembered focus and scroll offset back, and a subform seen
+            // for the first time starts at the top.
             if (shadowPanel.BuildLayout((SmclSubform)ea.Anchor.Target))
             {
                 currentSubForm = (SmclSubform)ea.Anchor.Target;
 
                 _formMain.SynchronizeTree(ea.Anchor);
                 swapPanels(false);
+                RestoreViewState(currentSubForm);
             }
             else
                 // при ошибке в разборе возвращаемся на старую закладку
@@ -548,8 +588,10 @@
         {
             // Any exception in this teardown stage is ignored so loading can still start. The old
             // panel is cleared and the data source detached, then finalizers and a collection run
-            // before the new document is read.
+            // before the new document is read. Views remembered for the old document's subforms
+            // are dropped first, whether or not the new one loads.
             _Rebuilding = true;
+            ForgetViewStates();
             string strResult = "";
             try
             {
@@ -660,6 +702,7 @@
         {
             SmclDocument smclDoc = null;
             _Rebuilding = true;
+            ForgetViewStates();
             string strResult = "";
             try
             {
@@ -789,6 +832,60 @@
             _FocusedControlID = ControlID;
         }
 
+        /// <summary>
+        /// Stores the scroll offset and focused control of the subform shown now. Does nothing
+        /// while a document or template is loading, when nothing is shown yet, or when restoring
+        /// is switched off.
+        /// </summary>
+        private void RememberViewState()
+        {
+            if (!bRestoreViewOnNavigate || _Rebuilding) return;
+            if (currentSubForm == null || visiblePanel == null) return;
+            long lFocusedID = -1;
+            try
+            {
+                lFocusedID = visiblePanel.GetFocusedControlID();
+            }
+            catch (Exception ex) { }
+            _subformViewStates[currentSubForm] = new SubformViewState(_panelParent.AutoScrollPosition, lFocusedID);
+        }
+
+        /// <summary>
+        /// Puts back what `RememberViewState` stored for `subForm` once it has been built and
+        /// swapped in. Focus goes first because moving focus may scroll the panel; the scroll
+        /// offset is set afterwards so the view ends up where the user left it. A subform with
+        /// nothing stored keeps the top position the swap gave it.
+        /// </summary>
+        private void RestoreViewState(SmclSubform subForm)
+        {
+            if (!bRestoreViewOnNavigate || _Rebuilding) return;
+            if (subForm == null || visiblePanel == null) return;
+            SubformViewState state;
+            if (!_subformViewStates.TryGetValue(subForm, out state)) return;
+            if (state.FocusedControlID >= 0)
+            {
+                try
+                {
+                    // If the control cannot be focused any more, the scroll offset is still
+                    // restored below.
+                    visiblePanel.SetFocusByID(state.FocusedControlID);
+                }
+                catch (Exception ex) { }
+            }
+            // AutoScrollPosition reads back negative offsets but must be assigned positive ones,
+            // as in `swapPanels`. A stored (0, -600) is restored by assigning (0, 600).
+            _panelParent.AutoScrollPosition = new System.Drawing.Point(-state.ScrollPosition.X, -state.ScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Drops every remembered view; called when a new document or template replaces the
+        /// layout.
+        /// </summary>
+        private void ForgetViewStates()
+        {
+            _subformViewStates.Clear();
+        }
+
         private string AutoSaveFileName()
         {
             // `Path.GetTempPath` ends with a separator, so name "report" with index 1 gives
